The search history only ever grows. Every distinct search is kept forever, so the autocomplete list and the saved history file get longer with each session and never forget stale entries. Repeating an earlier search does nothing, so the list does not reflect what was searched recently. Loading the file also appends its entries without any duplicate check, so repeated entries can pile up. The history should behave like a recent-searches list. A repeated search should count as the newest one and appear only once. The total should stay within a fixed limit, dropping the oldest entries first, both when adding and when loading.

Right now the class holds a single static AutoCompleteStringCollection that every prepared text box shares. Add checks items.Contains(text) and appends only when the text is not already there, so an exact duplicate is dropped. Read appends every String element from the file straight into items under a lock, and its comment says plainly that there is no duplicate check. Write rewrites the whole file from items on each call. Nothing ever takes an entry out, so the collection and the file grow without limit.

That has two effects. The first is size: each new search adds a line to the file and an entry to the suggestion source of every text box, and old, irrelevant searches stay forever. The second is order. Because a repeated search is simply skipped, the collection records the first time a term was used and not the latest. If the history is ever trimmed, that order determines what gets dropped, and it would drop the wrong things. Read makes this worse, since a file that already contains a repeat, or a Read into a collection that already holds entries, stores the same string twice.

I want one rule for every way an entry enters the collection. It becomes the newest entry, any earlier copy is removed, and once the count passes a fixed cap the oldest entries at the front are dropped. I'll put that in two small private helpers. Remember does the move-to-end. Trim removes from index 0 while the count exceeds the cap. Add and Read both call them, so the two paths cannot drift apart. Both helpers assume the caller holds the lock on items. Read already takes that lock, and Add will now take it too. Without that, a move-to-end in Add could interleave with Read's loop or with Write's enumeration, and an enumeration that overlaps a removal would throw.

Another option is to leave Add alone and trim only in Write, so that just the file is capped. I reject that because the in-memory collection is the autocomplete source itself. It would still grow during a session, and the ordering problem would remain. Making Read skip duplicates the way Add used to would fix the doubles but not the recency. Moving the entry to the end fixes both.

The stored format stays exactly the same: a Root element with one String element per entry, written in collection order. The order is now oldest first, which needs no marker in the file. Read takes the entries in document order and treats later ones as newer, so the file round-trips. Existing files that are over the cap or contain repeats are cleaned up on the next Read and then on the next Write. The cap is a private constant of 200. That is enough for a useful suggestion list and small enough that the file stays trivial. Callers do not need to configure it, so the public surface stays as it is.

Two examples. Suppose the collection holds "a" and "b" and a caller passes "a" to Add. Today nothing changes and the order stays "a", "b". With the new rule, "a" is removed and appended, giving "b", "a". Now suppose the file holds "x", "x", "y" and the collection starts empty. Today Read produces three entries, "x", "x", "y". With the new rule, the first "x" is added, the second removes it and appends it again, and then "y" is appended, giving "x", "y".

Edge cases. Contains and Remove compare strings exactly, so "Bracer" and "bracer" remain separate entries, as they are today. I am deliberately not changing what counts as a duplicate. Trim uses a while loop on Count, so it is a no-op at or under the cap and removes just enough when over it, even after a Read that brings in far more than 200 entries. Remove before Add triggers two change notifications on the collection, which the bound text boxes already handle for ordinary additions. When Read merges file entries into a non-empty collection, file entries become newer than what was held. Read is probably called once at startup before any Add, so in practice this just loads the saved order.

The comments need updating too. The header should say the entries are ordered and capped. The doc comment on Add currently says exact duplicates are skipped, which will no longer be true. The comment in Read about appending with no duplicate check becomes false. Write's doc comment should state that the file follows collection order and therefore the cap. The client flow of Read, Prepare, Add and Write keeps working unchanged, and a searched term such as "set bracer" still ends up in the written file.

A test should pin down several things. Adding an existing string moves it to the last position without changing the count. Adding 201 distinct strings leaves 200 entries, with the first one gone. Reading a file with a repeated entry yields it once, at the position of its last occurrence. A Write followed by a fresh Read preserves the order.

@@ -2,6 +2,8 @@
  * Keeps search strings in one static autocomplete collection shared by every text box passed to
  * Prepare. It also loads and saves that collection as SearchHistory.xml, found by relative path,
  * as a Root element with one String element per entry.
+ * Entries are kept oldest first, each string at most once, and the oldest are dropped once the
+ * history grows past a fixed size, so a repeated search counts as the most recent one.
  */
 namespace AOCrafter.Core
 {
@@ -12,16 +14,22 @@
 
     public static class SearchHistory
     {
+        // Oldest entries are dropped once the history holds more than this many.
+        private const int MaxEntries = 200;
+
         private static AutoCompleteStringCollection items = new AutoCompleteStringCollection();
 
         /// <summary>
-        /// Exact duplicates are skipped, as Contains decides them.
+        /// Records a search as the most recent entry. An exact duplicate, as Contains decides it,
+        /// is moved to the end instead of being stored twice, and the oldest entries are dropped
+        /// once the history holds more than MaxEntries.
         /// </summary>
         public static void Add(string text)
         {
-            if (!items.Contains(text))
+            lock (items)
             {
-                items.Add(text);
+                Remember(text);
+                Trim();
             }
         }
 
@@ -32,10 +40,30 @@
             textBox.AutoCompleteCustomSource = items;
         }
 
+        // Makes text the most recent entry. Callers hold the lock on items.
+        private static void Remember(string text)
+        {
+            if (items.Contains(text))
+            {
+                items.Remove(text);
+            }
+            items.Add(text);
+        }
+
+        // Drops the oldest entries beyond MaxEntries. Callers hold the lock on items.
+        private static void Trim()
+        {
+            while (items.Count > MaxEntries)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
         public static void Read()
         {
-            // A missing file leaves the history unchanged. Entries read from the file are appended
-            // to those already held, with no duplicate check.
+            // A missing file leaves the history unchanged. Entries read from the file are merged
+            // into those already held in file order: each becomes the most recent, a duplicate is
+            // moved rather than repeated, and the oldest are dropped past MaxEntries.
             if (File.Exists("SearchHistory.xml"))
             {
                 XmlDocument document = new XmlDocument();
@@ -47,14 +75,16 @@
                 {
                     foreach (XmlNode node in document.GetElementsByTagName("String"))
                     {
-                        items.Add(node.InnerText);
+                        Remember(node.InnerText);
                     }
+                    Trim();
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites the whole file from the current entries every time.
+        /// Rewrites the whole file from the current entries every time, oldest first, so the file
+        /// holds no more than MaxEntries entries.
         /// </summary>
         public static void Write()
         {
